Tidy how the stored-credential case of the web service consumer proxy prepares its credentials. Today the service root is cut out of the address by subtracting string lengths, which leaves part of the path in it when the address has a query string or fragment. The choice of authentication schemes is a hand-driven loop that tests one flag twice, and its comparison follows the current culture. We want code that says plainly what it does: the root is always scheme, host and port, and a configured scheme matches ignoring case under any culture. Everything else should behave as before.

The stored-credential branch of Impersonate does two small jobs before it hands a CredentialCache to the client. It works out the service root from client.Url, and it decides under which authentication schemes the credential goes into the cache. Both jobs are simple to state, but the code hides them behind string arithmetic and a manually advanced enumerator. A reader has to simulate the lines to learn what is meant, and in two corners the simulation gives a result that is probably not intended.

The root is the first corner. The present expression takes AbsoluteUri and drops as many characters from its end as AbsolutePath is long. That is right only when the path is the last thing in the address. For http://host/svc/orders.asmx the path is 16 characters, the whole is 27, and the remainder is http://host, as wanted. For http://host/svc/orders.asmx?tenant=4 the whole is 36 characters, so the remainder is the first 20, which is http://host/svc/orde. The credential is then filed under a fragment of a path. It may still be found for ordinary calls, depending on how the cache matches prefixes, so I do not claim that calls fail today, only that the key is not the root its variable name promises.

Uri already has an operation for exactly this. GetLeftPart with UriPartial.Authority returns scheme and authority and ignores whatever follows, so both example addresses give http://host. An explicit port such as 8080 stays in, as it does with the subtraction, and an address with no path at all gives the same root either way, since AbsoluteUri then ends in a single slash that AbsolutePath also holds. Only addresses with a query or a fragment see a different key, and that difference is the one the task asks for.

The second corner is the scheme comparison. string.Compare with true as its third argument ignores case by the rules of the current culture. Scheme names are protocol tokens, not words in a language. If the configured type is DIGEST, the registered module reports Digest and the thread runs under Turkish culture, the capital I does not pair with the lower-case i, the comparison is not zero, and nothing is added to the cache for that module. With string.Equals and StringComparison.OrdinalIgnoreCase the two match whatever the culture is. A setting of digest against Digest matches both before and after, so normal configurations notice nothing.

The loop itself is the larger readability problem. isSpecific is tested once to decide whether to add and again to decide whether to stop, so the two rules, every scheme or just the first match, are interleaved. The obvious wish is a plain foreach, but RegisteredModules hands back an IEnumerator rather than an IEnumerable, so foreach cannot run over it directly. That explains why the manual MoveNext is there, and it means some code must still advance the enumerator by hand.

I therefore move the walk into a private static iterator, GetCredentialSchemes, which takes the configured type and yields the schemes to use. Its two branches each state one rule: with no type given it yields every registered scheme, and with one given it yields the first match and stops with yield break. Impersonate is left with a foreach that adds the credential under each scheme. I consider copying the modules into a list and filtering that, but it builds a collection only to read it once, and the iterator keeps registration order without any such step.

The edge cases of the selection stay as they are. A null or empty authentication type still means all schemes. A type that no module offers still yields nothing, so the cache stays empty and is assigned to the client all the same; I do not turn that into an exception, because the task does not ask for it. The name stored in the cache is still the one the module reports, not the spelling in the setting. Because the iterator is lazy, the registered modules are read while the foreach runs, which is the same moment in the method as today.

Two smaller things go with this. The cast to HttpWebClientProtocol spells out its full namespace twice on one line, so I import System.Web.Services.Protocols and use the short name; the type and the exception for a wrong instance are unchanged. I leave System.Net.AuthenticationManager qualified, since another imported namespace may hold a type of that name and the prefix costs nothing. The iterator needs System.Collections.Generic for its return type, while System.Collections is still needed for IEnumerator.

The comment at the top describes the stored case only as building a credential cache, so I have it say what the cache is keyed on. The explanation of the scheme rule moves with the code to the iterator. Nothing outside needs to follow: the factory that creates this proxy passes a type, itself and the settings, and that constructor call is not involved, while the new method is private.

A test should pin the cache contents through the client after the stored path has run. With the plain address and with the one ending in ?tenant=4, a lookup for http://host/ under a registered scheme should return the credential. With the type set to DIGEST under tr-TR, and a Digest module registered, only the Digest entry should be present. An unset type should give an entry for each registered module, and an unknown type should give none. Getting at these probably needs a small test double for the named credential, which still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Dynamic proxy that sets credentials on the HttpWebClientProtocol instance before a call, chosen
  * by the consumer's credential type. Application and Impersonated turn on default credentials and
- * then also call the base Impersonate. Store with a name builds a credential cache and returns a
- * context with nothing to undo. Any other case, including Store with no name, goes straight to the
- * base.
+ * then also call the base Impersonate. Store with a name builds a credential cache for the scheme,
+ * host and port of the service address and returns a context with nothing to undo. Any other case,
+ * including Store with no name, goes straight to the base.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Net;
+using System.Web.Services.Protocols;
 using SelleZo.Sequence.Dynamic;
 using SelleZo.Sequence.Security;
 using SelleZo.Sequence.Services;
@@ -32,7 +34,7 @@
 	protected override IDisposable Impersonate(object instance)
 	{
 		// The cast throws if the instance is not an HttpWebClientProtocol.
-		System.Web.Services.Protocols.HttpWebClientProtocol client = (System.Web.Services.Protocols.HttpWebClientProtocol)instance;
+		HttpWebClientProtocol client = (HttpWebClientProtocol)instance;
 		
 		CredentialType credentialType = this.CredentialType;
 		if (credentialType == CredentialType.Application || credentialType == CredentialType.Impersonated)
@@ -46,25 +48,11 @@
 			{
 				NetworkCredential credential = CredentialDefinition.GetCredential(this.Factory.Provider.Runtime, credentialName).ToNetworkCredential();
 				CredentialCache credentialCache = new CredentialCache();
-				Uri serviceUri = new Uri(client.Url);
-				Uri serviceRoot = new Uri(serviceUri.AbsoluteUri.Substring(0, serviceUri.AbsoluteUri.Length - serviceUri.AbsolutePath.Length));
-				string authenticationType = this.AuthenticationType;
-				bool isSpecific = !string.IsNullOrEmpty(authenticationType);
-				// With no AuthenticationType set, the credential is added under the scheme of
-				// every registered module. With one set, it is added only under the first module
-				// whose scheme matches ignoring case, and under none if no module matches.
-				IEnumerator modules = System.Net.AuthenticationManager.RegisteredModules;
-				while (modules.MoveNext())
+				// The root leaves out the path, the query and the fragment.
+				Uri serviceRoot = new Uri(new Uri(client.Url).GetLeftPart(UriPartial.Authority));
+				foreach (string scheme in GetCredentialSchemes(this.AuthenticationType))
 				{
-					string currentAuthenticationType = ((IAuthenticationModule)modules.Current).AuthenticationType;
-					if (!isSpecific || string.Compare(currentAuthenticationType, authenticationType, true) == 0)
-					{
-						credentialCache.Add(serviceRoot, currentAuthenticationType, credential);
-						if (isSpecific) // A specific type needs only its own module.
-						{
-							break;
-						}
-					}
+					credentialCache.Add(serviceRoot, scheme, credential);
 				}
 				client.UseDefaultCredentials = false;
 				client.Credentials = credentialCache;
@@ -77,6 +65,29 @@
 		return base.Impersonate(instance);
 	}
 	
+	// Returns the schemes to add a stored credential under. With no authentication type given,
+	// these are the schemes of every registered module. With one given, it is only the first
+	// scheme that matches ignoring case, and none if no module matches.
+	private static IEnumerable<string> GetCredentialSchemes(string authenticationType)
+	{
+		bool anyScheme = string.IsNullOrEmpty(authenticationType);
+		// RegisteredModules is a bare IEnumerator, so foreach cannot walk it directly.
+		IEnumerator modules = System.Net.AuthenticationManager.RegisteredModules;
+		while (modules.MoveNext())
+		{
+			string scheme = ((IAuthenticationModule)modules.Current).AuthenticationType;
+			if (anyScheme)
+			{
+				yield return scheme;
+			}
+			else if (string.Equals(scheme, authenticationType, StringComparison.OrdinalIgnoreCase))
+			{
+				yield return scheme;
+				yield break; // A specific type needs only its own module.
+			}
+		}
+	}
+
 	private class DummySecurityContext : IDisposable
 	{
 #region IDisposable
